The fixed segment limit for the belt merge is checked at only one value. With a limit of 3 the ten-unit run becomes four pieces of 2.5. Nothing checks other limits, including one that divides the run exactly or one that forces more pieces. Nothing checks that the merged run stays linked in fixed mode, or that turning latitude auto-fit back on after setting a fixed limit restores the latitude-based result. Please widen the coverage of this option so that a regression in the fixed-limit path or in switching modes gets caught.

Today `FixedLimitIsUsedWhenAutoFitIsOff` is a single `Fact`. It turns off "按纬度自动适配上限", sets "单段最大长度" to 3, merges a ten-belt chain and compares the ends with one hard-coded array of four 2.5-long pieces. That is the only place the fixed limit is exercised. It shows that a limit of 3 gives equal pieces. It does not show how the piece count follows the limit, and it never checks that the pieces are relinked in order. The equator test checks the relinking for auto mode only, with an inline loop.

The most natural way to widen this is to make the fixed-limit test a `Theory` over a few limits and their expected piece counts. The expected ends follow from equal spacing: a step of 10 divided by the count, and pairs `[i*step, (i+1)*step]`. I choose limits whose steps are exact in float arithmetic, so `Assert.Equal` on the arrays stays exact. The cases are:
- "3" gives 4 pieces of 2.5, which is the current case kept as is.
- "2.5" also gives 4, so a limit equal to the piece length is accepted.
- "5" gives 2 pieces of 5.
- "2" gives 5 pieces of 2.

For example, under the new cases a limit of 5 should give ends 0, 5, 5, 10 and a status starting "传送带最长化完成：10 段 → 2 段". A limit of 2 should give 0, 2, 2, 4 … 8, 10 and "10 段 → 5 段".

I pass the limit as a string rather than a float. The command is a formatted string, and a float interpolated under a culture with a decimal comma would turn 2.5 into "2,5". A string in `InlineData` avoids that. The piece count stays an int so it can drive both the status prefix and the expected array.

I check the status only with `StartsWith` on the "10 段 → N 段" prefix. The tail of the message in fixed mode is not pinned anywhere else in these tests, and the count is the part that matters here. The ends array carries the exact geometry. The fixed-mode `Fact` asserted no status at all, so this only adds checks.

The relinking check appears twice: once in the equator test and now in the theory. I pull it into a small private helper next to `Ends` that asserts each building's `outputObj` is the next building in blueprint order. The equator test used the bound `i + 1 < 7`. Its blueprint has exactly seven buildings after the merge, so a bound based on `bp.buildings.Length` checks the same pairs there. I update that test to call the helper and keep its comment, which still describes what is checked. The helper only fits runs where every building is part of the chain. The mixed-order tests with turning belts and sorters keep their explicit `Assert.Same` lines.

The other missing case is switching modes. A user who tries a fixed limit and then turns auto-fit back on should get the latitude-based result again. A fixed limit left behind in the settings must not keep applying. A new `Fact` sets auto-fit off, sets the limit to 3, sets auto-fit back to true and merges the same ten-belt chain at the equator. It expects the same outcome the equator test already pins: seven pieces, 1.5 apart up to 9, then 9 to 10, with the "10 段 → 7 段" prefix. Under the current code no test covers this sequence, so a bug where the stored fixed limit wins would pass unnoticed.

I considered non-exact limits such as 4, which would need pieces of 10/3. I leave them out because the float accumulation would make exact array comparison fragile. I also don't combine a fixed limit with a pre-existing longer or shorter belt. Whether the detected-longest cap also applies in fixed mode is not settled by anything in these tests, and asserting it would be guessing. All calls stay within what the file already uses: `Loaded`, `Bp`, `Chain`, `Current`, `Status`, `host.Do` with the same "set" and "click" phrases, `Enumerable` and xUnit's `Theory`/`InlineData` from the existing `Xunit` import.

@@ -20,6 +20,12 @@
     /// </summary>
     private static float[] Ends(BlueprintData bp) => bp.buildings.SelectMany(b => new[] { b.localOffset_x, b.localOffset_x2 }).ToArray();
 
+    /// <summary>Asserts that every building feeds the next one in blueprint order.</summary>
+    private static void AssertLinkedInOrder(BlueprintData bp)
+    {
+        for (int i = 0; i + 1 < bp.buildings.Length; i++) Assert.Same(bp.buildings[i + 1], bp.buildings[i].outputObj);
+    }
+
     [Fact]
     public void StraightChainBecomesFewestSegmentsWithinLatitudeLimit()
     {
@@ -31,7 +37,7 @@
         var bp = Current(host);
         Assert.Equal(new[] { 0f, 1.5f, 1.5f, 3f, 3f, 4.5f, 4.5f, 6f, 6f, 7.5f, 7.5f, 9f, 9f, 10f }, Ends(bp));
         // Each new segment feeds the next, so the merged run stays linked in order.
-        for (int i = 0; i + 1 < 7; i++) Assert.Same(bp.buildings[i + 1], bp.buildings[i].outputObj);
+        AssertLinkedInOrder(bp);
     }
 
     [Fact]
@@ -52,15 +58,38 @@
         Assert.StartsWith("传送带最长化完成：10 段 → 10 段", Status);
     }
 
-    [Fact]
-    public void FixedLimitIsUsedWhenAutoFitIsOff()
+    [Theory]
+    [InlineData("3", 4)]
+    [InlineData("2.5", 4)]
+    [InlineData("5", 2)]
+    [InlineData("2", 5)]
+    public void FixedLimitIsUsedWhenAutoFitIsOff(string limit, int pieces)
+    {
+        var host = Loaded(Bp(Chain(10, 1f)));
+        host.Do("set 传送带 按纬度自动适配上限 = false");
+        host.Do($"set 传送带 单段最大长度 = {limit}");
+        host.Do("click 传送带最长化");
+        Assert.StartsWith($"传送带最长化完成：10 段 → {pieces} 段", Status);
+        // With a fixed limit the ten-unit run becomes equal pieces no longer than the limit: 3 and
+        // 2.5 both give four pieces of 2.5, 5 gives two of 5 and 2 gives five of 2.
+        var step = 10f / pieces;
+        var expected = Enumerable.Range(0, pieces).SelectMany(i => new[] { i * step, (i + 1) * step }).ToArray();
+        var bp = Current(host);
+        Assert.Equal(expected, Ends(bp));
+        AssertLinkedInOrder(bp);
+    }
+
+    [Fact]
+    public void AutoFitTurnedBackOnIgnoresTheFixedLimit()
     {
         var host = Loaded(Bp(Chain(10, 1f)));
         host.Do("set 传送带 按纬度自动适配上限 = false");
         host.Do("set 传送带 单段最大长度 = 3");
-        host.Do("click 传送带最长化");
-        // With a fixed limit of 3, the ten-unit run becomes four equal pieces of 2.5.
-        Assert.Equal(new[] { 0f, 2.5f, 2.5f, 5f, 5f, 7.5f, 7.5f, 10f }, Ends(Current(host)));
+        host.Do("set 传送带 按纬度自动适配上限 = true");
+        host.Do("click 传送带最长化");
+        // Back in auto mode the equator limit applies again, as in the straight chain test.
+        Assert.StartsWith("传送带最长化完成：10 段 → 7 段", Status);
+        Assert.Equal(new[] { 0f, 1.5f, 1.5f, 3f, 3f, 4.5f, 4.5f, 6f, 6f, 7.5f, 7.5f, 9f, 9f, 10f }, Ends(Current(host)));
     }
 
     [Fact]
